A handler registered with the event manager stays attached until someone unregisters it. Code that only wants to react to the next event of a name must unregister itself from inside its own handler, and if it forgets, it runs again on every later event.

Please let callers register a handler for a single event. It should count as a registered handler when events are sent, checked for or dispatched, run for the first event of its name, and then be gone. Unregistering it beforehand must work through the existing unregister call. Lasting registrations must behave as they do now.

Today the manager knows one kind of registration. RegisterHandler combines the handler into the delegate stored under the event name, and HandleEvent looks that delegate up and invokes it. Nothing in the dispatch touches the table, so a handler stays attached until UnRegisterHandler is called with the same name and delegate.

That suits long-lived listeners and is awkward for code that waits for one thing to happen. Such code has to keep a reference to its own delegate and call UnRegisterHandler from inside it, which is clumsy with an anonymous delegate and easy to leave out. Idle states and wandering heroes in this program register for arrival-type events such as ArriveHome and ImageBallArrive, so waiting for a single occurrence is probably a natural need here.

The simplest idea is to wrap the caller's delegate in another one that unregisters itself and then calls through. I decide against it because of UnRegisterHandler: it subtracts by delegate equality, and the wrapper is not equal to the handler the caller passed in. A caller that wants to withdraw early would then remove nothing, silently. A second table keyed by name, holding the caller's own delegates, keeps withdrawal working with the arguments the caller already has.

With two tables, every place that asks whether a name has a handler must ask both. IsEventExist, SendEvent and HandleEvent each test mHandlerDictionary directly at present. If SendEvent kept doing so, an event whose only listener is a one-time handler would be dropped before it ever reached the queue. I put the question into one private method, HasHandler, and let all three use it, so they cannot drift apart.

The order of work in HandleEvent matters most. The one-time entry has to leave its table before any handler runs. If it were removed afterwards, a handler that dispatches the same name directly through HandleEvent would run itself again, and a handler that registers itself anew for the following event would have that fresh registration wiped out. Taking the entry out first settles both: a nested dispatch no longer finds it, and a new registration made during the run waits for the next event.

I then append the one-time handlers to the lasting ones and invoke the combined delegate once. Lasting handlers run first, in the order they have now, and when no one-time entry exists the invoked delegate is exactly the stored one. Because delegates are immutable, unregistering during a dispatch does not affect the dispatch already under way. That is how lasting handlers behave today, and one-time handlers follow the same rule. One consequence I accept is that if an earlier handler throws, the one-time handler is already consumed without having run; putting it back would need exception handling this class does not use at this point.

Take ArriveHome with one handler and two events of that name waiting for dispatch. Under the present lines the handler is found in mHandlerDictionary both times and runs twice, unless it unregisters itself during the first run. With a one-time registration, the first HandleEvent finds the entry, removes it and runs the handler; the second finds neither table holding the name and returns. The handler runs once, and the second event is dropped under the existing rule for names without a handler. If a lasting handler is attached as well, that one still runs for both events.

UnRegisterHandler needs more care, since the same delegate may sit in both tables. It should keep meaning that one call takes back one registration, so it tries the lasting table first and goes to the one-time table only if nothing was removed. To know whether something was removed, I compare the delegate before and after the subtraction: subtracting a handler that is not in the list gives back an equal delegate, while a successful removal gives a shorter list or null. A small static helper does this for whichever table it is given.

Existing calls get the same result through that helper. With A and B combined under a name, unregistering A leaves B, just as the current subtraction does; unregistering B after that yields null and deletes the key, again as now. Unregistering a handler that was never attached still leaves the lasting table as it was, and the extra look at the one-time table finds nothing unless somebody used the new registration.

Registering the same handler twice for one event makes it run twice on that event, which mirrors how RegisterHandler combines duplicates. Silently collapsing them would be a second rule to remember, so I keep the parallel and say so in a comment. Null handlers and empty names are ignored in the same way as in the neighbouring methods. Shutdown must clear the new table next to the old one, otherwise a one-time handler would outlive it and keep its name alive for SendEvent.

Two comments need attention. The header explains when events are dropped and should mention that a one-time handler counts until the first dispatch of its name. The remark in UnRegisterHandler says SendEvent drops a name once the key is deleted, which holds only when both tables lack it, so I reword it.

Tests should pin down that a one-time handler alone makes IsEventExist true and lets SendEvent accept the event, that it runs for the first of two events and not the second, and that IsEventExist is false afterwards. They should cover early withdrawal, a delegate registered both ways where one unregister call leaves the one-time registration standing, a handler that re-registers itself while running and is called again only by the next event, and a nested HandleEvent of the same name. A plain pair of lasting handlers with one of them unregistered guards the behaviour existing callers rely on.

@@ -3,7 +3,9 @@
  * straight into the queue when its Duration is zero or less; otherwise it goes into a delayed list
  * that Update counts down. Update then dispatches each queued event through HandleEvent to every
  * handler combined under its name. An event whose name has no handler is dropped both when sent
- * and when dispatched, so handlers must be registered before events are sent.
+ * and when dispatched, so handlers must be registered before events are sent. A handler registered
+ * with RegisterHandlerOnce counts like any other until the first event of its name is dispatched,
+ * which takes it out again and runs it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// handler is attached.
         /// </summary>
         Dictionary<string, EventHandler> mHandlerDictionary = new Dictionary<string, EventHandler>();
+        /// <summary>
+        /// Handlers that run for a single event only. HandleEvent takes the whole entry out before
+        /// it runs them.
+        /// </summary>
+        Dictionary<string, EventHandler> mOnceHandlerDictionary = new Dictionary<string, EventHandler>();
 
         public EventMgr()
         {
@@ -42,6 +49,7 @@
         {
             mEventQueue.Clear();
             mHandlerDictionary.Clear();
+            mOnceHandlerDictionary.Clear();
         }
 
         public void RegisterHandler(string eventID, EventHandler handler)
@@ -56,29 +64,68 @@
             mHandlerDictionary[eventID] += handler;
         }
 
+        /// <summary>
+        /// Registers a handler for the next dispatched event of this name only. UnRegisterHandler
+        /// takes it back if that event has not come yet.
+        /// </summary>
+        public void RegisterHandlerOnce(string eventID, EventHandler handler)
+        {
+            if(string.IsNullOrEmpty(eventID) || handler == null)
+                return;
+
+            if(!mOnceHandlerDictionary.ContainsKey(eventID))
+                mOnceHandlerDictionary.Add(eventID, null);
+            // As with RegisterHandler, registering the same handler twice makes it run twice, here
+            // for the same event.
+            mOnceHandlerDictionary[eventID] += handler;
+        }
+
         public void UnRegisterHandler(string eventID, EventHandler handler)
         {
             if(string.IsNullOrEmpty(eventID) || handler == null)
                 return;
 
-            if(!mHandlerDictionary.ContainsKey(eventID))
-                return;
+            // Takes back one registration: a lasting one if there is any, otherwise a one-time one.
+            // SendEvent drops the name once neither table has an entry for it.
+            if(!RemoveHandler(mHandlerDictionary, eventID, handler))
+                RemoveHandler(mOnceHandlerDictionary, eventID, handler);
+        }
 
-            // Removes one registration; the key is deleted once no handler is left, so SendEvent
-            // then drops that name.
-            mHandlerDictionary[eventID] -= handler;
-            if(mHandlerDictionary[eventID] == null)
-                mHandlerDictionary.Remove(eventID);
+        /// <summary>
+        /// Removes one registration from the given table and deletes the key once no handler is
+        /// left. Returns false when the handler was not registered there.
+        /// </summary>
+        static bool RemoveHandler(Dictionary<string, EventHandler> table, string eventID, EventHandler handler)
+        {
+            EventHandler current;
+            if(!table.TryGetValue(eventID, out current))
+                return false;
+
+            // Subtracting a handler that is not in the list gives back an equal delegate.
+            EventHandler remaining = current - handler;
+            if(remaining == current)
+                return false;
+
+            if(remaining == null)
+                table.Remove(eventID);
+            else
+                table[eventID] = remaining;
+            return true;
         }
 
         public bool IsEventExist(Event e)
         {
-            return mHandlerDictionary.ContainsKey(e.Name);
+            return HasHandler(e.Name);
+        }
+
+        bool HasHandler(string eventID)
+        {
+            return mHandlerDictionary.ContainsKey(eventID) || mOnceHandlerDictionary.ContainsKey(eventID);
         }
 
         public void SendEvent(Event e)
         {
-            if(e == null || !mHandlerDictionary.ContainsKey(e.Name))
+            if(e == null || !HasHandler(e.Name))
                 return;
 
             // Duration is in seconds and is counted down with Time.deltaTime in Update.
@@ -90,10 +137,22 @@
 
         public void HandleEvent(Event e)
         {
-            if(e == null || !mHandlerDictionary.ContainsKey(e.Name))
+            if(e == null || !HasHandler(e.Name))
                 return;
 
-            mHandlerDictionary[e.Name](e);
+            EventHandler handlers;
+            mHandlerDictionary.TryGetValue(e.Name, out handlers);
+
+            EventHandler onceHandlers;
+            if(mOnceHandlerDictionary.TryGetValue(e.Name, out onceHandlers))
+            {
+                // Taken out before anything runs, so a nested dispatch does not run them again and
+                // a handler that registers itself anew waits for the next event.
+                mOnceHandlerDictionary.Remove(e.Name);
+                handlers += onceHandlers;
+            }
+
+            handlers(e);
         }
 
         public void Update()
